Default captions, and the default alternate texts and tooltips of image actions, only separate words where a lowercase letter meets a capital. Names containing an acronym or a number come out half split: ExportPDFReport reads "Export PDFReport" and Step2Confirm stays in one piece, so designers must retype those texts by hand. The defaults should also separate an acronym or number from the capitalised word after it, consistently in all three texts. Plural acronyms such as ExportURLs must still read "Export URLs". Actions that rely on the defaults will show the new wording; names without acronyms or digits should read as today.

The default for Caption, and for AlternateText and Tooltip when the action is an image, comes from InternalName through one regular expression, "([a-z])([A-Z])", replaced by "$1 $2". That expression recognises a single kind of word boundary: a lowercase letter directly followed by a capital. It suits SaveAndClose, which becomes "Save And Close", and NewURL, which becomes "New URL". It has nothing to say about a boundary whose left side is a capital or a digit, and that is where the half-split texts come from.

Two inputs make the gap plain. For ExportPDFReport the present lines find only the t before the P, so the result is "Export PDFReport", with the acronym glued to the next word. For Step2Confirm they find nothing, because the character before the C is a digit, and the name comes back unchanged. With the new pattern the first gives "Export PDF Report" and the second gives "Step2 Confirm". These are texts that an end user reads, so a default that is nearly right still has to be retyped.

The rule I want to add is that a capital opens a new word when a capital or a digit stands before it and a lowercase letter comes after it. In ExportPDFReport the R qualifies, since F precedes it and e follows. The D and the F inside PDF do not, since each is followed by another capital, so the acronym stays whole. Requiring the lowercase letter also keeps a name like B2B intact, which a plain "digit then capital" rule would turn into "B2 B". The price is that Export2PDF is still not split, and I prefer leaving it alone to guessing.

Plural acronyms are the trap. Under the bare rule, the L in ExportURLs has a capital before it and an s after it, so the text would become "Export UR Ls", worse than the "Export URLs" produced now. I therefore exclude a capital whose following s is not itself followed by a lowercase letter. ExportURLs then keeps its current text, and URLsList still reads "URLs List" because the s before the second L is an ordinary lowercase-to-capital boundary. The exclusion also means that a short word such as Is after an acronym stays attached, as in PDFIsReady, which gives "PDFIs Ready" both before and after.

One ambiguity remains that no pattern can settle. If someone writes a lowercase word straight after an acronym, as in URLstatus, the last capital is taken as the start of that word and the text becomes "UR Lstatus". Such a name departs from the capitalised-word convention that these defaults already depend on, and a designer can presumably still type another text. I accept that and do not try to build a list of known acronyms into the node.

I use lookarounds in place of capture groups because the two kinds of boundary can sit close together, and a match that consumes letters could hide the next one. With zero-width matches each position is judged separately and the replacement is just a space. The lowercase-to-capital half marks exactly the positions the old expression marked, so a name made only of ordinary capitalised words gets the same text as before.

The expression is written out three times today. Extending each copy would invite the caption and the tooltip of one action to drift apart, so I put the splitting in one private helper that reads InternalName from the same property bag, and have all three cases call it. The image-only condition around AlternateText and Tooltip stays, as does the empty string for other types. The comment in the AlternateText case explains the old expression in detail, so it has to be rewritten, with the explanation moving next to the patterns.

The visible effect is limited to actions that take these defaults and whose names contain an acronym or a digit before a capitalised word; their panels probably show the new wording once generated again. A test should fix SaveAndClose, NewURL, ExportPDFReport, Step2Confirm, ExportURLs, URLsList and B2B against their expected captions. It should also check that an image action gets the same text for all three properties, and that a text action still gets an empty alternate text and tooltip.

@@ -56,12 +56,11 @@
             switch (propertyName)
             {
                 case "AlternateText":
-                    // Only image actions get a default alternate text. The regex puts a space
-                    // between a lowercase letter and the uppercase letter after it, so
-                    // "SaveAndClose" becomes "Save And Close" and "NewURL" becomes "New URL",
-                    // because "RL" has no lowercase letter before the capital.
+                    // Only image actions get a default alternate text: the internal name split
+                    // into words, so "SaveAndClose" becomes "Save And Close" and
+                    // "ExportPDFReport" becomes "Export PDF Report".
                     if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
-                        value = Regex.Replace((properties.GetPropertyValue<string>("InternalName")), "([a-z])([A-Z])", "$1 $2");
+                        value = GetSpacedInternalName(properties);
                     else
                         value = string.Empty;
                     return true;
@@ -69,7 +68,7 @@
                 case "Caption":
                     // Unlike AlternateText and Tooltip, the caption default is the spaced name
                     // whatever the action type is.
-                    value = Regex.Replace((properties.GetPropertyValue<string>("InternalName")), "([a-z])([A-Z])", "$1 $2");
+                    value = GetSpacedInternalName(properties);
                     return true;
 
                 case "DisableType":
@@ -107,7 +106,7 @@
                     // Same rule as AlternateText: the spaced name for image actions and an empty
                     // string for the rest.
                     if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
-                        value = Regex.Replace((properties.GetPropertyValue<string>("InternalName")), "([a-z])([A-Z])", "$1 $2");
+                        value = GetSpacedInternalName(properties);
                     else
                         value = string.Empty;
                     return true;
@@ -300,6 +299,32 @@
         #region Methods
 
         /// <summary>
+        /// The position between a lowercase letter and the capital after it, as in "Save|And".
+        /// </summary>
+        private const string LowercaseToCapitalPattern = "(?<=[a-z])(?=[A-Z])";
+
+        /// <summary>
+        /// The position between an acronym or a number and the capitalised word after it, as in
+        /// "PDF|Report" and "Step2|Confirm". A capital followed only by a plural "s" does not
+        /// start a word, so "URLs" stays in one piece.
+        /// </summary>
+        private const string AcronymOrNumberToWordPattern = "(?<=[A-Z0-9])(?=[A-Z](?!s(?![a-z]))[a-z])";
+
+        /// <summary>
+        /// Splits the InternalName held in the property bag into words, for use as the default of
+        /// the texts shown to the user.
+        /// </summary>
+        private static string GetSpacedInternalName(IPropertyBag properties)
+        {
+            // Both patterns match positions and consume no letters, so a space is inserted at
+            // every boundary, however close together the boundaries are.
+            return Regex.Replace(
+                properties.GetPropertyValue<string>("InternalName"),
+                LowercaseToCapitalPattern + "|" + AcronymOrNumberToWordPattern,
+                " ");
+        }
+
+        /// <summary>
         /// An iterator, so the variables are built only when the caller enumerates them.
         /// </summary>
         public IEnumerable<FormVariable> GetVariables(VariablesPart variablesPart)
